The player head widget can end up showing the wrong person's portrait. Portraits load asynchronously, either from the item icon resources or from a network picture, and nothing tracks which request is current. When a widget is reused for another player, as in ranking rows, a slower load from the previous player can arrive late and overwrite the right portrait. Also, when a network picture fails, the failure is reported but the icon keeps whatever it had before. The widget should only ever apply the result of its latest request, and should fall back to the in-game portrait when the network picture fails.

The widget decides in UpdatePlayerHead which path to take. When the player has a head URL and a logo item equal to the network-portrait ID, it calls ShowSNGHead, which adds a size query to the URL and hands it to NetResMgrProxy.Res.Load with the widget itself as listener. Otherwise ShowGameHead looks up a WareDescCompress icon, using a random-but-stable pick from AIIconDesc for AI players, and asks ItemResMgr.LoadItemRes to call OnHeadTextureLoadFinish. Both callbacks write straight into playerIcon.mainTexture and fire OnSetHeadTexture. Neither one knows which request it belongs to.

That is fine for a widget that shows one player for its whole life. The public entry points UpdatePlayerHeadByOpenID and UpdatePlayerHeadByCSSimRole are clearly meant to be called again on the same component, though. Every field of the head is overwritten each time, and UpdateLevel, UpdateName and UpdateVipLv exist for later refreshes. Once a component is reused, the order in which callbacks arrive decides what is shown, not the order of the requests. Say role A has a game portrait whose icon is still loading, and the row is then rebound to role B, who has a network picture that comes back quickly. A's item texture arrives afterwards, OnHeadTextureLoadFinish assigns it, and B's row shows A's face. The same race works the other way round: a slow network picture for A can land on top of B's game icon.

The failure branch of OnLoadFinish has its own gap. It logs the code and reports Service_GetPhotoFail, then stops. A player whose network picture cannot be fetched keeps a blank icon or, on a reused widget, the previous player's portrait. The head data is still at hand in the head field, so showing the in-game portrait instead is straightforward.

For the item-icon path I want a per-widget load serial. Each time a new portrait request starts, the serial goes up. The request captures the value it started with, and the completion only applies the texture if that value still equals the widget's current serial. ItemResMgr.LoadItemRes only takes an icon name and a callback, so the serial has to travel in a closure. A lambda that forwards to OnHeadTextureLoadFinish together with the captured serial does that, and OnHeadTextureLoadFinish takes the serial as an extra first parameter. That method is private and only used here, so changing its signature affects nobody else. Because the lambda's parameter type comes from the delegate, this works whatever texture type the delegate carries.

The network path cannot use a closure. The listener is the widget itself through the NetResOnFinish interface, and the Load call used here takes only the URL and the listener. The callback does get the URL back, though. So I keep the final URL that was requested, including the appended width and height, in a pending field, and OnLoadFinish treats a result as current only when its url equals that pending value. The proxy probably echoes back the key it was given unchanged. That is the natural design for such a cache, but it is worth checking, because if the proxy rewrote the key every network picture would be dropped as stale. The pending URL is set before Load is called, so a synchronous cache hit that fires inside Load still matches.

Both mechanisms need one point where a new request starts. A small BeginHeadLoad helper bumps the serial, clears the pending URL and returns the new serial. ShowGameHead calls it first thing, even before the null-stLogoID check. A head that ends up showing nothing, because it has no logo, is an unknown type or is an AI with no icon table entries, still cancels whatever was in flight. ShowSNGHead is public, and other code may call it directly to force a network picture, so it also calls BeginHeadLoad on entry. That way a direct call supersedes an earlier item load just as UpdatePlayerHead does. For an empty URL this now invalidates earlier loads before logging and returning. I think that is right: the caller asked for a different portrait than the one still loading.

The two ShowGameHead branches repeat the same lookup block: fetch the WareDescCompress, default to "H_S_22", read szIcon, load. Since the serial now has to be threaded through both, I fold that block into one LoadGameHeadIcon helper that takes the item ID and serial. The IMG branch passes (int)data.stLogoID.dwItemID as before. The AI branch passes (int)IconIDs[index] as before, and its existing "默认头像处理" comment stays above the call, which still describes what the helper does. The static ShowGameHead2 used by the obsolete LoadHeadTexutureByRole keeps its own copy. It has no widget state and its callback belongs to the caller, so stale-result filtering does not apply there.

In OnLoadFinish the currency check runs before either branch. On success with a stale URL the texture is ignored and a log line notes the discard. On success with the current URL the pending value is cleared and the texture is applied exactly as today, OnSetHeadTexture first and then playerIcon. On failure the log and Service_GetPhotoFail report happen for every result, stale or not, because the fetch really failed either way. Only when the failing URL is the current request and head is set does the widget fall back to ShowGameHead(head). That call bumps the serial again and clears the pending URL, so a duplicate failure callback for the same URL cannot start a second fallback.

I chose this over clearing playerIcon at the start of each load. Blanking would hide a stale face but flicker on every refresh of the same player, and it would change what hosts see between calls. It also would not stop a late callback from writing the old texture back. I also considered cancelling the earlier request at its source, but neither ItemResMgr nor the network proxy exposes cancellation here, so filtering on arrival is the only option the file supports.

On the fallback's result: for a network-portrait player, stLogoID.dwItemID is RoleHeadAndBorderMgr.NETWORK_PORTRAIT_ID. If bType is one of the image types, LoadGameHeadIcon looks up that ID. There is probably no WareDescCompress for it, so the widget loads "H_S_22", the same default the non-network path already uses for unknown items. If the type is something the switch does not handle, nothing loads, which is no worse than today.

Here is a worked example. A row is bound to role A with bType ROLE_HEAD_IMG. ShowGameHead bumps the serial from 0 to 1, and the load for A's icon captures 1. Before it completes, the row is rebound to role B with a network picture. ShowSNGHead bumps the serial to 2 and records B's URL with "?width=64&height=64" appended. B's picture arrives first: its url equals the pending URL, so it is applied and the pending value is cleared. A's icon then arrives carrying serial 1, the current serial is 2, and it is dropped. Today the same sequence ends with A's icon on B's row.

In a second example, B's picture fails with some error code. Today the event is reported and the row keeps what it had. With the change, the event is still reported, and because the url matches the pending one the widget calls ShowGameHead with B's head. The serial moves to 3, "H_S_22" is probably requested, and its callback, carrying 3, is applied.

Edge cases: two consecutive heads with the same picture URL will accept whichever response arrives, which is harmless since the texture is the same. Serial overflow would take over two billion reloads and wraps harmlessly in unchecked arithmetic. OnSetHeadTexture fires only for results that are actually applied, which is the point for complex UIs that mirror the texture. Stale ones no longer reach those listeners.

A test should rebind one component to two roles with a slow item load for the first, and assert that the icon ends up as the second role's texture. It should also check that OnSetHeadTexture fired only for the second. A network failure for the current URL should lead to a game-icon load. The existing flow still holds: a single UpdatePlayerHeadByCSSimRole eventually sets playerIcon.mainTexture to the portrait, and the texture passed to OnSetHeadTexture is the same object the icon shows.

@@ -47,6 +47,10 @@
 	}
 
 	private PlayerHead head;
+    //头像加载序号，每次开始新的头像加载时递增，用于丢弃过期的异步加载结果
+    private int headLoadSerial = 0;
+    //当前正在等待的网络头像地址（已带尺寸参数）
+    private string pendingHeadUrl = string.Empty;
     private Vector3 OldPos = Vector3.zero;
     public UISprite qqPrivilege;
 
@@ -180,6 +184,9 @@
     /// <param name="data"></param>
     private void ShowGameHead(PlayerHead data)
     {
+        //每次切换头像都开启新的加载序号，之前未完成的加载结果将被丢弃
+        int serial = BeginHeadLoad();
+
         //修复死机
         if (data == null || (data != null && data.stLogoID == null))
         {
@@ -192,16 +199,7 @@
         {
             case (int)ERoleHeadType.ROLE_HEAD_GAME_IMG:
             case (int)ERoleHeadType.ROLE_HEAD_IMG://使用自己头像库图片
-
-                //默认头像处理
-                WareDescCompress item = JALBEREN.CoreEntry.dataMgr.GetGameData<WareDescCompress>((int)data.stLogoID.dwItemID);
-                string icon = "H_S_22";
-                if (item != null)
-                {
-                    icon = item.GetString(item.szIcon);
-                }
-
-                ItemResMgr.LoadItemRes(icon, OnHeadTextureLoadFinish);
+                LoadGameHeadIcon((int)data.stLogoID.dwItemID, serial);
                 break;
 
             case (int)ERoleHeadType.ROLE_HEAD_AI:
@@ -225,14 +223,7 @@
                 int index = (int)data.stLogoID.dwItemID % IconIDs.Count;
                 
                 //默认头像处理
-                WareDescCompress itemai = JALBEREN.CoreEntry.dataMgr.GetGameData<WareDescCompress>((int)IconIDs[index]);
-                string iconai = "H_S_22";
-                if (itemai != null)
-                {
-                    iconai = itemai.GetString(itemai.szIcon);
-                }
-
-                ItemResMgr.LoadItemRes(iconai, OnHeadTextureLoadFinish);
+                LoadGameHeadIcon((int)IconIDs[index], serial);
                 break;
 
             default:
@@ -241,7 +232,37 @@
 
     }
 	
+    /// <summary>
+    /// 开始一次新的头像加载：递增加载序号并清除等待中的网络头像地址，
+    /// 使之前尚未返回的加载结果全部失效
+    /// </summary>
+    private int BeginHeadLoad()
+    {
+        headLoadSerial++;
+        pendingHeadUrl = string.Empty;
+        return headLoadSerial;
+    }
+
+    /// <summary>
+    /// 按道具ID加载游戏内头像图标，找不到道具时使用默认头像
+    /// serial：发起加载时的加载序号
+    /// </summary>
+    private void LoadGameHeadIcon(int itemID, int serial)
+    {
+        //默认头像处理
+        WareDescCompress item = JALBEREN.CoreEntry.dataMgr.GetGameData<WareDescCompress>(itemID);
+        string icon = "H_S_22";
+        if (item != null)
+        {
+            icon = item.GetString(item.szIcon);
+        }
+
+        ItemResMgr.LoadItemRes(icon, texture => OnHeadTextureLoadFinish(serial, texture));
+    }
+
 	public void ShowSNGHead(string url){
+		//无论地址是否有效，都作废之前的头像加载
+		BeginHeadLoad();
 		if(string.IsNullOrEmpty(url)) {
 			LOGHelper.Log("没有该角色头像的url地址！",url);
 			return;
@@ -252,14 +273,24 @@
 				url += "?width=64&height=64";
 			}
 			LOGHelper.Log("ShowSNGHead=",url);
+			//记录当前等待的网络头像地址，回调时据此判断结果是否过期
+			pendingHeadUrl = url;
 			NetResMgrProxy.Res.Load(url, this);
 		}
 	}
 	
 	public void OnLoadFinish(string url, string code, Texture2D obj, object UserData)
 	{
+        //只有与当前等待地址一致的结果才有效，其余为已切换头像后的过期结果
+        bool isCurrent = !string.IsNullOrEmpty(pendingHeadUrl) && url == pendingHeadUrl;
         if (obj != null)
         {
+            if (!isCurrent)
+            {
+                LOGHelper.Log("丢弃过期的网络头像=", url);
+                return;
+            }
+            pendingHeadUrl = string.Empty;
             if (OnSetHeadTexture != null)
             {
                 OnSetHeadTexture(obj);
@@ -270,6 +301,12 @@
             Dictionary<string, string> userInfo = EventReport.GetDefaultUserInfo();
             userInfo.Add("errorCode", code);
             EventReport.ReportEvent("Service_GetPhotoFail", userInfo, false);
+
+            //当前网络头像加载失败时，退回显示游戏内头像，避免残留上一个玩家的头像
+            if (isCurrent && head != null)
+            {
+                ShowGameHead(head);
+            }
         }
 	}
 	
@@ -450,8 +487,13 @@
 	}
 
     //公共头像，头像资源动态加载
-    void OnHeadTextureLoadFinish(Texture texture)
-    {
+    //serial 与当前加载序号不一致时说明已切换到其他头像，丢弃该结果
+    void OnHeadTextureLoadFinish(int serial, Texture texture)
+    {
+        if (serial != headLoadSerial)
+        {
+            return;
+        }
         if (OnSetHeadTexture != null)
         {
             OnSetHeadTexture(texture);
